Replacing or clearing an artist picture destroys the old one too early. An upload deletes the earlier picture before the new file is written and its path recorded, and a clear deletes it before the stored path is emptied. A full disk or failed store then leaves the artist without a picture and with a path to a missing file.

If either operation fails before listeners are notified, the earlier picture should still be there under its own name, and the caller should still get the error. If an earlier file with the same name cannot be moved out of the way, the upload should fail and leave it alone. Once the change is recorded, trouble removing files no longer used should only be logged.

The weakness is the order of work in SetPicture. Once the file name is accepted and the folder exists, it calls DeleteExistingSourceFiles and DeleteCachedResizedImages, and only then runs File.WriteAllBytesAsync and SetArtistImagePath. Everything that can realistically go wrong, such as a full disk, a share that drops out or a data store that refuses the update, comes after the one step that cannot be undone.

ClearPicture has a smaller version of the same fault. It deletes the source files and the resized copies, then stores a null path. If storing the null path throws, the stored path most likely still names a file that has just been deleted.

Take artist 42 with 42.jpg and a resized 42_200.jpg, and an upload with extension png on a disk with no room. Under the present lines both old files are deleted, the write of 42.png throws, and SetArtistImagePath is never reached. The folder holds at best a truncated 42.png, and the recorded path still points at 42.jpg, which is gone.

Simply writing first and deleting afterwards is not enough. The existing comment explains why old files go first: a different extension would leave 42.jpg beside 42.png. If the delete ran after the write, the pattern 42.* would match the new file too, and an upload with the same extension would already have overwritten the old picture. I would need an exclusion for the new name and would still have no way back when recording the path fails.

So I want two things: the upload fully on disk under a temporary name before anything old is touched, and the old files renamed rather than deleted until the path is recorded. A rename inside one folder is cheap and can be reversed. Reading the old picture into memory and writing it back on failure is the other option, but that needs a second write at the very moment when writes may be what is failing.

The temporary names matter because the folder is searched by pattern. The upload becomes upload_42_ plus a guid and .tmp, and an old file becomes replaced_ plus a guid, its own name and .tmp. Both begin with a word, so neither 42.* nor 42_*.jpg can match them for any artist id. Anything else that lists this folder probably goes by artist id as well, but that still has to be checked.

With the same full disk, the new lines fail while writing the upload_42 file. ReplaceSourceFiles has not been called, so 42.jpg and 42_200.jpg are both untouched. The finally block removes whatever part of the temporary file was written, and the caller receives the original exception.

Now suppose the disk is fine but SetArtistImagePath throws. By then 42.jpg has been set aside, 42_200.jpg deleted and 42.png moved into place. PublishStagedFile deletes 42.png and rethrows, then ReplaceSourceFiles renames the parked file back to 42.jpg and rethrows. The stored path, presumably unchanged, names a real file again. The resized copy does not come back, which I accept because it is derived from the source picture.

Removing the new file has to happen before the restore, since an upload of jpg over jpg uses one name for both. That cleanup covers only the recording step. If the move itself throws because something already sits at the destination, that file is not ours and must not be deleted, so the move stays outside the inner try.

Locked files need care. Today an IOException while deleting an old file is logged and the work goes on, so a locked 42.jpg does not block an upload of png or a clear. Setting aside keeps that rule: an IOException is logged and the file stays where it is. If the locked file has the very name the upload needs, File.Move without overwrite throws an IOException and the picture survives. A direct write could occasionally succeed there, when the other reader allowed writing but not deletion, and I prefer a clean failure to overwriting the only good copy in place.

UnauthorizedAccessException still reaches the caller when setting a file aside or deleting a resized copy, and it now triggers the restore first. The list of parked files is created by ReplaceSourceFiles and filled one at a time, so if the second of two old files fails, the first is still known and gets its name back.

Cleanup follows a different rule. When parked files are deleted the new state is already recorded, and during a rollback there is already an exception on its way out. In both situations a second exception would mislead, so DeleteLeftoverFile logs both IOException and UnauthorizedAccessException, and the restore does the same. One visible effect is that an old file which can be renamed but not deleted no longer fails the request; it remains as a .tmp file with a warning. A process killed halfway can also leave such files, but the old picture is then still recoverable from disk.

The notification stays outside the protected part. At that point the picture and its path agree, and undoing them because a listener failed would be wrong. I also leave out locking. The service is registered as transient, so a lock held in an instance would not serialise two requests anyway. Two simultaneous uploads of the same name can make the second move fail, but the loser does not delete the winner's file.

Tests should use a real temporary folder and fake data access. I would pin down that a throwing SetArtistImagePath leaves 42.jpg with its original bytes, no 42.png and no .tmp files, both for png over jpg and for jpg over jpg. The same failure in ClearPicture should keep the picture. Successful runs should leave only the new file, or none after a clear, with 420.jpg untouched, and clearing with a missing folder should still store null without creating it.

@@ -1,12 +1,15 @@
 /*
  * Saves, clears and fetches artist pictures, stored as files named by artist id in the artist
  * image folder. SetPicture checks the base64 upload and the resulting file name first. It then
- * removes the artist's earlier picture and resized copies, writes the new file, records its path
- * and notifies listeners. ClearPicture runs the same removal and stores a null path.
+ * writes the upload under a temporary name, sets the artist's earlier picture aside, removes the
+ * resized copies, moves the new file into place, records its path and notifies listeners. If a
+ * step before the notification fails, the earlier picture is put back. ClearPicture sets the
+ * picture aside in the same way and stores a null path.
  * DownloadFromDiscogs only turns a Discogs image into a base64 result and deletes the downloaded
  * file, leaving the stored picture unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -76,28 +79,38 @@
         var destinationToSave = imagePathHelper.GetImageBasePath(ImageType.Artist);
         Directory.CreateDirectory(destinationToSave);
 
-        // Old files go first because a different extension would otherwise leave 42.jpg beside the
-        // new 42.png; the pattern needs the dot, so 420.jpg is not matched.
-        DeleteExistingSourceFiles(destinationToSave, artistId);
-        DeleteCachedResizedImages(destinationToSave, artistId);
-
+        // The upload is written in full before the earlier picture is touched. The temporary name
+        // starts with a word, so no artist's 42.* or 42_*.jpg pattern matches it.
         var destinationFile = Path.Combine(destinationToSave, fileName);
-        await File.WriteAllBytesAsync(destinationFile, imageBytes);
-
-        imageDataAccess.SetArtistImagePath(artistId, destinationFile);
+        var stagedFile = Path.Combine(destinationToSave, $"upload_{artistId}_{Guid.NewGuid():N}.tmp");
+        try
+        {
+            await File.WriteAllBytesAsync(stagedFile, imageBytes);
+            ReplaceSourceFiles(
+                destinationToSave,
+                artistId,
+                () => PublishStagedFile(artistId, stagedFile, destinationFile));
+        }
+        finally
+        {
+            // After a successful move nothing has this name any more and the delete does nothing.
+            DeleteLeftoverFile(stagedFile);
+        }
+
         await artistInfoNotifier.NotifyArtistInfoUpdatedAsync(artistId);
     }
 
     /// <inheritdoc />
     public async Task ClearPicture(int artistId)
     {
-        // No folder is created here; if it is missing, both helpers return at once and only the
-        // stored path is cleared.
+        // No folder is created here; if it is missing, there is nothing to set aside or remove and
+        // only the stored path is cleared.
         var destinationFolder = imagePathHelper.GetImageBasePath(ImageType.Artist);
-        DeleteExistingSourceFiles(destinationFolder, artistId);
-        DeleteCachedResizedImages(destinationFolder, artistId);
-
-        imageDataAccess.SetArtistImagePath(artistId, null);
+        ReplaceSourceFiles(
+            destinationFolder,
+            artistId,
+            () => imageDataAccess.SetArtistImagePath(artistId, null));
+
         await artistInfoNotifier.NotifyArtistInfoUpdatedAsync(artistId);
     }
 
@@ -145,21 +158,97 @@
         }
     }
 
-    private void DeleteExistingSourceFiles(string destinationFolder, int artistId)
+    /// <summary>
+    /// Sets the artist's source files aside, removes the resized copies and runs
+    /// <paramref name="apply"/>. If any of that throws, the source files get their names back and
+    /// the exception reaches the caller; otherwise the files set aside are deleted.
+    /// </summary>
+    private void ReplaceSourceFiles(string destinationFolder, int artistId, Action apply)
+    {
+        var setAside = new List<(string Original, string Parked)>();
+        try
+        {
+            SetAsideSourceFiles(destinationFolder, artistId, setAside);
+            DeleteCachedResizedImages(destinationFolder, artistId);
+            apply();
+        }
+        catch
+        {
+            RestoreSourceFiles(setAside);
+            throw;
+        }
+
+        foreach (var (_, parked) in setAside)
+        {
+            DeleteLeftoverFile(parked);
+        }
+    }
+
+    private void PublishStagedFile(int artistId, string stagedFile, string destinationFile)
+    {
+        // Throws if an earlier file could not be set aside and still has this name.
+        File.Move(stagedFile, destinationFile);
+        try
+        {
+            imageDataAccess.SetArtistImagePath(artistId, destinationFile);
+        }
+        catch
+        {
+            // The earlier picture may need this name back.
+            DeleteLeftoverFile(destinationFile);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Renames every source file of the artist, whatever its extension, so that no 42.jpg stays
+    /// beside a new 42.png. The pattern needs the dot, so 420.jpg is not matched.
+    /// </summary>
+    private void SetAsideSourceFiles(
+        string destinationFolder,
+        int artistId,
+        List<(string Original, string Parked)> setAside)
     {
         if (!Directory.Exists(destinationFolder))
         {
             return;
         }
 
-        foreach (var file in Directory.EnumerateFiles(destinationFolder, $"{artistId}.*"))
-        {
-            TryDeleteFile(file);
+        foreach (var file in Directory.GetFiles(destinationFolder, $"{artistId}.*"))
+        {
+            var parked = Path.Combine(
+                destinationFolder,
+                $"replaced_{Guid.NewGuid():N}_{Path.GetFileName(file)}.tmp");
+            try
+            {
+                File.Move(file, parked);
+                setAside.Add((file, parked));
+            }
+            catch (IOException ex)
+            {
+                log.Warning($"Could not set aside artist picture file '{file}': {ex.Message}");
+            }
+        }
+    }
+
+    private void RestoreSourceFiles(List<(string Original, string Parked)> setAside)
+    {
+        foreach (var (original, parked) in setAside)
+        {
+            try
+            {
+                File.Move(parked, original);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                log.Warning($"Could not restore artist picture file '{original}' from '{parked}': {ex.Message}");
+            }
         }
     }
 
     /// <summary>
     /// Resized copies named like 42_*.jpg are removed so none made from the old picture remain.
+    /// They are derived from the source picture, so they are not put back after a failure.
     /// </summary>
     private void DeleteCachedResizedImages(string destinationFolder, int artistId)
     {
@@ -189,4 +278,20 @@
             log.Warning($"Could not delete artist picture file '{file}': {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Deletes a file that is no longer in use. A failure is only logged, because the outcome of
+    /// the operation is already settled and must not be hidden by a cleanup error.
+    /// </summary>
+    private void DeleteLeftoverFile(string file)
+    {
+        try
+        {
+            File.Delete(file);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            log.Warning($"Could not delete leftover artist picture file '{file}': {ex.Message}");
+        }
+    }
 }
